An embedded file set can hold the same attachment under up to five optional keys: F, UF, DOS, Mac and Unix. Each key has its own property and nothing treats them as a group. Anyone who just wants the embedded file must probe all five in an order of their own choosing, and code that checks only F or UF misses files stored under an older key.

Let callers get the best available stream, with UF first and then F. They should also be able to supply their own order, see which keys are filled, and read or write a stream by key. The existing properties must keep working as they do now.

The element exposes its contents as five separate properties, EntryF, EntryUF, EntryDOS, EntryMac and EntryUnix. All five have the same type, EmbeddedFileStreamElement, and all five are documented as optional. That matches the dictionary, but it leaves out the fact that matters to most callers: the keys are alternative places to find one attachment. Nothing in the class says which to try first, or offers a way to ask for whichever one is there.

The cost falls on every caller that wants to extract a file. It has to write its own chain of null checks, and each chain can go wrong in its own way. The likeliest mistake is to stop after F, or after F and UF, because the class documentation marks a key such as Unix as obsolescent in 1.7 and deprecated in 2.0. Old documents still hold files there, and a short chain reports that there is no attachment when there is one.

A set whose only stream is under Unix shows the problem. Today EntryF and EntryUF should both give null, since those entries are absent, and a caller that looks no further concludes that the set is empty. With the new members, PreferredEntry gives EmbeddedFileSetEntry.Unix, PreferredStream gives that stream, and GetPresentEntries returns a list holding just Unix.

The second case worth following is a set with both F and UF filled. A caller today picks one by habit. PreferredEntry gives UF, because the shared order begins with UF, and GetPresentEntries returns UF followed by F. If the caller passes DOS and then F to FindEntry, DOS is absent and the answer is F, even though UF is filled, because an order supplied by the caller is taken literally and nothing outside it is tried.

I put UF first because it is the newer of the two general keys, dating from 1.7, and F second because it is the general key of older files. The three platform keys come last. Their descriptions carry identical version notes, so there is no ground in the format for ranking them against each other, and I keep them in the order the class already uses: DOS, Mac, Unix. The order lives in one static array, sEntryOrder, so the preferred lookup and the listing cannot drift apart.

Returning a stream alone would not be enough. A caller may want to know where the file came from, for example to notice that a document depends on a deprecated key, and a bare EmbeddedFileStreamElement gives no obvious answer. So the key needs a value of its own. I could use the key's name as a string, but then a typing slip would only show at run time. An enum, EmbeddedFileSetEntry, gives callers something the compiler checks, and it makes reading, writing and listing by key natural.

PreferredEntry and the result of FindEntry are nullable. The enum's zero value is F, a real key, so returning a plain enum for an empty set would claim that F is filled. Adding a None member would avoid that, but then None could also be passed to GetEntryStream and SetEntryStream, where it means nothing. With a nullable result, the absence of any stream stays out of the set of valid keys. For an empty set PreferredEntry and PreferredStream are both null and GetPresentEntries returns an empty list.

GetEntryStream and SetEntryStream are plain switches over the existing properties. I prefer that to reading the mEntry fields directly, because those fields are probably only filled once a property has been read, and going around the property could miss an entry or return something stale. It also means that reading by key and reading by property cannot disagree, and whatever a property setter does with a value, including null, is exactly what SetEntryStream does with it. A value outside the enum throws ArgumentOutOfRangeException instead of passing silently as an absent entry.

FindEntry stops at the first key that yields a stream. That matters beyond saving work: if reading a malformed entry can throw, which I assume is possible, a damaged DOS entry does not get in the way of a good UF. An exception from an entry that is reached still propagates. I do not swallow it and move on, because hiding a damaged entry would make the lookup look more certain than it is. A null order is refused with ArgumentNullException, while an empty order simply finds nothing.

GetPresentEntries returns a finished list, not a lazy sequence. A likely use is to walk the filled keys and replace streams through SetEntryStream, and a lazy query would then consult the set again while it is being changed. The price is that every key is read up front, so unlike FindEntry it does meet a malformed entry anywhere in the set. That is the right behaviour for a listing, which would otherwise be incomplete without saying so.

One thing I deliberately leave alone is the case where F and UF refer to the same underlying stream. The listing describes keys, so both appear. Dropping one would need a rule for when two stream elements count as the same object, and it would give a wrong answer to the question of which keys are filled. The class documentation says plainly that several keys may hold the same file, so that nobody counts keys and takes the result for a number of attachments.

Compatibility is straightforward, because everything here is additional. The five properties keep their names and types, and a full file specification still exposes the set through EntryEF and validates it when it is not null, neither of which touches the new members. The remaining risk is a name clash with something in the base class Element; that still has to be checked, although a clash on these fairly specific names is unlikely.

The documentation of the five properties also needs a sentence each. A reader who lands on EntryF should learn that it is the second choice and that PreferredStream exists, otherwise the hand-written chains will keep appearing. The class summary gets the same explanation once, in full. The listing uses Where and ToList, and the only new import is System.Collections.Generic, for the list and the order parameter.

Tests should pin down the order first: with all five keys filled the listing is UF, F, DOS, Mac, Unix, and the preferred entry is UF. Then a set with one key filled, repeated for each key, should return that key and the same stream as its property. An empty set should give null, null and an empty list. Writing through SetEntryStream should be visible through the matching property and no other. Finally, a custom order that leaves out the only filled key should return null, and an undefined enum value should throw from both the read and the write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.XPath;
 using WebAlvetor.ABCpdf11.Atoms;
@@ -6,6 +7,32 @@
 
 namespace WebAlvetor.ABCpdf11.Elements {
 	/// <summary>
+	/// Identifies one of the keys under which an EmbeddedFileSetElement can hold a file stream.
+	/// </summary>
+	public enum EmbeddedFileSetEntry {
+		/// <summary>
+		/// The F entry [1.3].
+		/// </summary>
+		F,
+		/// <summary>
+		/// The UF entry [1.7].
+		/// </summary>
+		UF,
+		/// <summary>
+		/// The DOS entry [1.3, obsolescent in 1.7, deprecated in 2.0].
+		/// </summary>
+		DOS,
+		/// <summary>
+		/// The Mac entry [1.3, obsolescent in 1.7, deprecated in 2.0].
+		/// </summary>
+		Mac,
+		/// <summary>
+		/// The Unix entry [1.3, obsolescent in 1.7, deprecated in 2.0].
+		/// </summary>
+		Unix
+	}
+
+	/// <summary>
 	/// This class encapsulates the EmbeddedFileSetElement interface element, which has the following
 	/// description:
 	/// <para>
@@ -28,6 +55,11 @@
 	/// o Unix -> EmbeddedFileStreamElement (optional) [1.3, obsolescent in 1.7, deprecated in 2.0]<br />
 	/// An embedded file stream, stored as an indirect object.
 	/// </para>
+	/// <para>
+	/// The entries are alternative places for one embedded file, and several of them may hold the
+	/// same file. Use PreferredStream to get the file without regard to the key it is stored under.
+	/// The order of preference is UF, F, DOS, Mac, Unix.
+	/// </para>
 	/// </summary>
 	public class EmbeddedFileSetElement : Element {
 		/// <summary>
@@ -44,6 +76,18 @@
 		protected EmbeddedFileStreamElement mEntryMac;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected EmbeddedFileStreamElement mEntryUnix;
+
+		/// <summary>
+		/// Every key of the set, in order of preference. The general keys come before the deprecated
+		/// platform keys, and UF comes before F because it is the newer of the two.
+		/// </summary>
+		private static readonly EmbeddedFileSetEntry[] sEntryOrder = {
+			EmbeddedFileSetEntry.UF,
+			EmbeddedFileSetEntry.F,
+			EmbeddedFileSetEntry.DOS,
+			EmbeddedFileSetEntry.Mac,
+			EmbeddedFileSetEntry.Unix
+		};
 
 		/// <summary>
 		/// Creates an EmbeddedFileSetElement.
@@ -171,6 +215,7 @@
 
 		/// <summary>
 		/// The employed F (F) of the EmbeddedFileSet (optional).
+		/// This is the second choice of PreferredStream, used when there is no UF entry.
 		/// </summary>
 		public EmbeddedFileStreamElement EntryF {
 			get {
@@ -186,6 +231,7 @@
 		}
 		/// <summary>
 		/// The employed UF (UF) of the EmbeddedFileSet (optional).
+		/// This is the first choice of PreferredStream.
 		/// </summary>
 		public EmbeddedFileStreamElement EntryUF {
 			get {
@@ -199,6 +245,7 @@
 		}
 		/// <summary>
 		/// The employed DOS (DOS) of the EmbeddedFileSet (optional).
+		/// PreferredStream uses it only when there is neither a UF nor an F entry.
 		/// </summary>
 		public EmbeddedFileStreamElement EntryDOS {
 			get {
@@ -212,6 +259,7 @@
 		}
 		/// <summary>
 		/// The employed Mac (Mac) of the EmbeddedFileSet (optional).
+		/// PreferredStream uses it only when there is no UF, F or DOS entry.
 		/// </summary>
 		public EmbeddedFileStreamElement EntryMac {
 			get {
@@ -225,6 +273,7 @@
 		}
 		/// <summary>
 		/// The employed Unix (Unix) of the EmbeddedFileSet (optional).
+		/// PreferredStream uses it only when there is no other entry.
 		/// </summary>
 		public EmbeddedFileStreamElement EntryUnix {
 			get {
@@ -235,6 +284,96 @@
 			set {
 				mEntryUnix = SetElement<EmbeddedFileStreamElement>(EncodedStrings.Decode(-420757884), true, null, value);
 			}
+		}
+
+		/// <summary>
+		/// The key of the file stream to prefer, or null if the set holds no file stream. The order
+		/// of preference is UF, F, DOS, Mac, Unix.
+		/// </summary>
+		public EmbeddedFileSetEntry? PreferredEntry {
+			get {
+				return FindEntry(sEntryOrder);
+			}
+		}
+		/// <summary>
+		/// The file stream stored under the PreferredEntry key, or null if the set holds no file
+		/// stream.
+		/// </summary>
+		public EmbeddedFileStreamElement PreferredStream {
+			get {
+				EmbeddedFileSetEntry? entry = PreferredEntry;
+				return entry.HasValue ? GetEntryStream(entry.Value) : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the file stream stored under a given key.
+		/// </summary>
+		/// <param name="entry">The key to read.</param>
+		/// <returns>The same value as the property for that key.</returns>
+		public EmbeddedFileStreamElement GetEntryStream(EmbeddedFileSetEntry entry) {
+			// Read through the properties, so that both ways of access share one wrapper.
+			switch (entry) {
+				case EmbeddedFileSetEntry.F: return EntryF;
+				case EmbeddedFileSetEntry.UF: return EntryUF;
+				case EmbeddedFileSetEntry.DOS: return EntryDOS;
+				case EmbeddedFileSetEntry.Mac: return EntryMac;
+				case EmbeddedFileSetEntry.Unix: return EntryUnix;
+				default: throw new ArgumentOutOfRangeException("entry");
+			}
+		}
+
+		/// <summary>
+		/// Stores a file stream under a given key. The other keys are left alone.
+		/// </summary>
+		/// <param name="entry">The key to write.</param>
+		/// <param name="value">The file stream, treated as by the property for that key.</param>
+		public void SetEntryStream(EmbeddedFileSetEntry entry, EmbeddedFileStreamElement value) {
+			switch (entry) {
+				case EmbeddedFileSetEntry.F:
+					EntryF = value;
+					break;
+				case EmbeddedFileSetEntry.UF:
+					EntryUF = value;
+					break;
+				case EmbeddedFileSetEntry.DOS:
+					EntryDOS = value;
+					break;
+				case EmbeddedFileSetEntry.Mac:
+					EntryMac = value;
+					break;
+				case EmbeddedFileSetEntry.Unix:
+					EntryUnix = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("entry");
+			}
+		}
+
+		/// <summary>
+		/// Finds the first key, in a given order, which holds a file stream.
+		/// </summary>
+		/// <param name="order">The keys to try. Keys which are left out are not considered.</param>
+		/// <returns>The first key with a file stream, or null if none of them has one.</returns>
+		public EmbeddedFileSetEntry? FindEntry(IEnumerable<EmbeddedFileSetEntry> order) {
+			if (order == null)
+				throw new ArgumentNullException("order");
+			// Stop at the first match. Entries further down the order are not read at all.
+			foreach (EmbeddedFileSetEntry entry in order) {
+				if (GetEntryStream(entry) != null)
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the keys which hold a file stream, in order of preference. Keys which share one file
+		/// are all included.
+		/// </summary>
+		/// <returns>A new list, which is empty if the set holds no file stream.</returns>
+		public List<EmbeddedFileSetEntry> GetPresentEntries() {
+			// A finished list lets the caller change entries while walking through it.
+			return sEntryOrder.Where(entry => GetEntryStream(entry) != null).ToList();
 		}
 
 		/// <summary>
